Login keeps one database query's rollback handling wrapped around work that happens after that query has been committed. An unknown user name, or a failure while the user row is being fetched, therefore asks for a rollback of a finished query, and any error from that rollback would hide the real one. Rework the ordinary-user login so that rollback applies only while the salt is being read, and so that reading the salt and matching the user can be followed separately. Messages, hashes, returned records, log entries and the query's caller identity must stay the same.

The ordinary-user branch of Login does two database jobs in one block. It first builds and runs a query for the HesloSol value of the entered name and commits it. Then, still inside the same try, it hashes the password and asks ModelDataTable.SelectSingle for the row matching both name and hash. The catch at the end belongs to the first job only, since query is the salt query, yet it guards both.

The trouble sits between query.Commit(caller_ID) and the catch. Once the commit returns, that query has nothing left to undo. Everything after it, from the RowCount check to the clearing of Heslo and HesloSol, can still throw, and each such exception goes through query.Rollback(caller_ID). So a rollback is requested on a query that has already been committed.

What that rollback does depends on SQLQuery. With plain SqlClient transactions, rolling back a completed transaction throws an InvalidOperationException, and if SQLQuery passes that through, the bare throw after it is never reached and the original exception is lost. SQLQuery may well tolerate the call instead, which still has to be checked. Either way, Login should not rely on it.

Take an unknown name such as "jan.test". Under the present lines the query returns a result with RowCount 0, the commit runs, the check throws "Neplatné prihlásenie.", and the catch calls Rollback before rethrowing. The user gets the right text only if that Rollback stays quiet. Under the new lines the commit is the last thing inside the try, the same check runs after it, and the same message leaves with no rollback attempted.

Take a known name with a wrong password next. Today the salt is read, SelectSingle finds no row, user stays null, and the check after the branches throws "Neplatné prihlásenie.". No exception occurs inside the try, so no rollback happens. After the change LoginDatabaseUser returns null and Login makes the same check with the same text. This case should come out identical, and it makes a useful control.

The third case is a lost connection during SelectSingle. At present that exception also reaches the salt query's catch and triggers a rollback unrelated to it. With the new shape it travels straight up from LoginDatabaseUser through Login. Whatever the select needs for its own cleanup is probably handled inside ModelDataTable, since Login holds no handle to it now either.

The smallest fix would be to close the try straight after the commit and leave the rest inline. That would cure the rollback, but Login would still mix choosing a branch, building query text, owning a transaction, hashing and selecting. The try went too wide because nothing in the method marks where the salt query ends. I prefer to make that boundary a method boundary: ReadPasswordSalt owns the query from GetQuery to commit or rollback, and LoginDatabaseUser has no query variable it could misuse.

A boolean recording that the commit has happened, tested in the catch, is another option. It would work, but it adds state to explain a scope that could simply be narrower. Moving the commit to the very end is worse: the salt query would stay open while the user row is fetched separately, which changes how long it lives for no benefit. The present code commits as soon as the salt is read, and I want to keep that.

The commit itself must stay inside the try. If Execute or Commit throws, the query is not known to be finished, and a rollback is still the right answer. The lookups of the database group and of the two columns used in the query text also stay inside, because the query has already been obtained by then and a failure there leads to a rollback today.

Only one lookup really moves. The Heslo column is needed just for the final match, so it is now fetched in LoginDatabaseUser after the salt has been read. If that definition were missing, the failure would come after the salt query rather than before it. That is a fault in the program's own table definition, not something a user can cause, so I accept the later moment. The Uzivatel column is looked up in both methods, which costs little and keeps the helper's signature down to a name and a caller ID.

ReadPasswordSalt should throw on an empty result instead of returning null. A row whose salt value is empty is a different situation from a missing row, and what ToByteArrayValue gives for it should keep flowing into GetHashedPassword as it does now. Returning null for no row would blur the two. If several rows carry the name, the first row's salt is still the one used.

Logging and attribution need some care. Login builds its SQLQueryCallerID from methodName, and that identity is used for getting, committing and rolling back the query. If the helper worked out its own method name, the query would be attributed to a different caller. I therefore create the ID in Login and pass it down. I also give the new methods no ENTER or EXIT entries, so a login leaves the same entries as before, with EXIT only on success.

For callers nothing changes in use. The launcher stores whatever Login returns as the current user, and the address screens read UzivatelID from it. The signature is the same, the record comes from the same SelectSingle condition, and Heslo and HesloSol are still cleared before it is returned. The visible difference is limited to failures after the commit, where the original exception now surfaces without passing through a rollback. The opening comment describes the two database steps, so it has to name the methods that now carry them.

Tests should pin down the order of calls on the query. An unknown name should give one commit, no rollback and the message "Neplatné prihlásenie.". A failing Execute should give one rollback, no commit and the original exception. A SelectSingle that throws should leave the committed query untouched. A correct password should return a record with Heslo and HesloSol null, and a wrong one should give the same message as the unknown name.

@@ -2,9 +2,10 @@
  * Checks login credentials and produces the user record that the rest of the program treats as
  * logged in. Login sends one reserved name to LoginSuperAdmin, which hashes the entered password
  * with a fixed salt, compares it with fixed bytes and builds a record in memory. Every other name
- * takes two database steps: read the stored salt for that name, hash the entered password with it,
- * then select the row that matches both name and hash. Both branches hash through
- * GetHashedPassword, and GenerateSalt makes salts in the matching form. CurrentUser reads back
+ * goes to LoginDatabaseUser, which takes two database steps: ReadPasswordSalt reads the stored salt
+ * for that name in a query of its own, then the entered password is hashed with it and the row that
+ * matches both name and hash is selected. Both branches hash through GetHashedPassword, and
+ * GenerateSalt makes salts in the matching form. CurrentUser reads back
  * whatever a caller stored in the shared configuration after a login.
  */
 using System;
@@ -71,89 +72,9 @@
             }
             else
             {
-                SQLQueryCallerID caller_ID = new SQLQueryCallerID(methodName);
-                SQLQuery query = Connector.DefaultConnector.GetQuery(caller_ID);
-
-                // Any failure inside, including the invalid-login exception below, rolls back the
-                // query and rethrows the original exception.
-                try
-                {
-                    DBObjectDefinition_Database userDatabase = DatabaseDefinitions.GetDatabaseByGroup("PELROTIX2");
-
-                    // Checks the connector's database list for the group before that group's
-                    // database name is put into the query text.
-                    Connector.DefaultConnector.LoginInfo.Databases.Check(
-                        new string[] { userDatabase.Group });
-
-                    DBObjectDefinition_Column uzivatelColumn = System_Uzivatelia.DefinitionTable_Base_Static
-                                                                                .GetColumn("Uzivatel");
-                    DBObjectDefinition_Column hesloColumn = System_Uzivatelia.DefinitionTable_Base_Static
-                        .GetColumn("Heslo");
-
-                    DBObjectDefinition_Column hesloSolColumn =
-                        System_Uzivatelia.DefinitionTable_Base_Static.GetColumn("HesloSol");
-
-                    // The placeholders map as follows: {0} is the database name mapped to the
-                    // group, {1} and {2} are the schema and table, {3} is the salt column being
-                    // selected, and {4} is the user-name column, which is also the parameter name.
-                    query.Query = string.Format(
-                        "SELECT [{3}] " +
-                        "FROM [{0}].[{1}].[{2}] " +
-                        "WHERE [{4}] = @{4}",
-                        Connector.DefaultConnector.LoginInfo.Databases.Get(userDatabase.Group),
-                        System_Uzivatelia.TableSchema_Static,
-                        System_Uzivatelia.TableName_Static,
-                        hesloSolColumn.Name,
-                        uzivatelColumn.Name);
-
-                    query.AddParameter(uzivatelColumn.Name, uzivatelColumn.Type, loginData.UserName);
-
-                    ResultSet_Table result = query.Execute();
-                    // Committed as soon as the salt is read. The user row itself is fetched
-                    // afterwards by SelectSingle, outside this query.
-                    query.Commit(caller_ID);
-
-                    // An unknown name fails here with the same message as a wrong password.
-                    if (result.RowCount == 0)
-                    {
-                        throw new Exception("Neplatné prihlásenie.");
-                    }
-
-                    // If the name matches several rows, only the first row's salt is used.
-                    byte[] solValue = result.Rows[0].Columns[0].Value.ToByteArrayValue();
-
-                    byte[] passwordBytes = null;
-                    loginData.GetPassword(ref passwordBytes);
-
-                    // The plain password bytes are replaced by their hash, and the hash is what
-                    // gets compared with the stored column.
-                    passwordBytes = GetHashedPassword(passwordBytes, solValue);
-
-                    SQLParameters parameters = new SQLParameters();
-
-                    parameters.Add(uzivatelColumn).Value = loginData.UserName;
-                    parameters.Add(hesloColumn).Value = passwordBytes;
-
-                    // A wrong password matches no row, so user stays null and the check after the
-                    // else branch throws.
-                    user = ModelDataTable.SelectSingle<System_Uzivatelia>(
-                        string.Format("[{0}] = @{0} AND [{1}] = @{1}", uzivatelColumn.Name, hesloColumn.Name), parameters);
-
-                    if (user != null)
-                    {
-                        // Clears the hash and salt from the record that the caller keeps as the
-                        // current user.
-                        user.Heslo = null;
-                        user.HesloSol = null;
-                    }
-                }
-                catch
-                {
-                    query.Rollback(caller_ID);
-                    throw;
-                }
-            }
-            
+                user = LoginDatabaseUser(loginData, new SQLQueryCallerID(methodName));
+            }
+
             // Covers both branches: a failed super-admin comparison also returns null and gets the
             // same message.
             if (user == null)
@@ -162,6 +83,113 @@
             // The EXIT entry is logged only on success. Any exception leaves just the ENTER entry
             // for this call.
             MethodCallLogging.LogEntry(LogEntryType.EXIT, methodName);
+            return user;
+        }
+
+        /// <summary>
+        /// Reads the stored password salt of given user in a query of its own
+        /// </summary>
+        /// <param name="userName">Name of the user to read the salt for</param>
+        /// <param name="caller_ID">Caller that the query belongs to</param>
+        /// <returns>Salt bytes stored for the user</returns>
+        private static byte[] ReadPasswordSalt(string userName, SQLQueryCallerID caller_ID)
+        {
+            SQLQuery query = Connector.DefaultConnector.GetQuery(caller_ID);
+            ResultSet_Table result = null;
+
+            // Any failure up to and including the commit rolls back the query and rethrows the
+            // original exception. Nothing after the commit belongs in this block.
+            try
+            {
+                DBObjectDefinition_Database userDatabase = DatabaseDefinitions.GetDatabaseByGroup("PELROTIX2");
+
+                // Checks the connector's database list for the group before that group's
+                // database name is put into the query text.
+                Connector.DefaultConnector.LoginInfo.Databases.Check(
+                    new string[] { userDatabase.Group });
+
+                DBObjectDefinition_Column uzivatelColumn =
+                    System_Uzivatelia.DefinitionTable_Base_Static.GetColumn("Uzivatel");
+                DBObjectDefinition_Column hesloSolColumn =
+                    System_Uzivatelia.DefinitionTable_Base_Static.GetColumn("HesloSol");
+
+                // The placeholders map as follows: {0} is the database name mapped to the
+                // group, {1} and {2} are the schema and table, {3} is the salt column being
+                // selected, and {4} is the user-name column, which is also the parameter name.
+                query.Query = string.Format(
+                    "SELECT [{3}] " +
+                    "FROM [{0}].[{1}].[{2}] " +
+                    "WHERE [{4}] = @{4}",
+                    Connector.DefaultConnector.LoginInfo.Databases.Get(userDatabase.Group),
+                    System_Uzivatelia.TableSchema_Static,
+                    System_Uzivatelia.TableName_Static,
+                    hesloSolColumn.Name,
+                    uzivatelColumn.Name);
+
+                query.AddParameter(uzivatelColumn.Name, uzivatelColumn.Type, userName);
+
+                result = query.Execute();
+                // Committed as soon as the salt is read. The user row itself is fetched
+                // afterwards by LoginDatabaseUser, outside this query.
+                query.Commit(caller_ID);
+            }
+            catch
+            {
+                query.Rollback(caller_ID);
+                throw;
+            }
+
+            // An unknown name fails here with the same message as a wrong password. The query is
+            // already committed, so there is nothing to roll back.
+            if (result.RowCount == 0)
+            {
+                throw new Exception("Neplatné prihlásenie.");
+            }
+
+            // If the name matches several rows, only the first row's salt is used.
+            return result.Rows[0].Columns[0].Value.ToByteArrayValue();
+        }
+
+        /// <summary>
+        /// Login into database as ordinary user stored in the user table
+        /// </summary>
+        /// <param name="loginData">Login details to login into database with</param>
+        /// <param name="caller_ID">Caller that the salt query belongs to</param>
+        /// <returns>Record of logged in user, null if the password does not match</returns>
+        private static System_Uzivatelia LoginDatabaseUser(LoginData loginData, SQLQueryCallerID caller_ID)
+        {
+            byte[] solValue = ReadPasswordSalt(loginData.UserName, caller_ID);
+
+            byte[] passwordBytes = null;
+            loginData.GetPassword(ref passwordBytes);
+
+            // The plain password bytes are replaced by their hash, and the hash is what
+            // gets compared with the stored column.
+            passwordBytes = GetHashedPassword(passwordBytes, solValue);
+
+            DBObjectDefinition_Column uzivatelColumn =
+                System_Uzivatelia.DefinitionTable_Base_Static.GetColumn("Uzivatel");
+            DBObjectDefinition_Column hesloColumn =
+                System_Uzivatelia.DefinitionTable_Base_Static.GetColumn("Heslo");
+
+            SQLParameters parameters = new SQLParameters();
+
+            parameters.Add(uzivatelColumn).Value = loginData.UserName;
+            parameters.Add(hesloColumn).Value = passwordBytes;
+
+            // A wrong password matches no row, so user is null here and the check in Login
+            // throws.
+            System_Uzivatelia user = ModelDataTable.SelectSingle<System_Uzivatelia>(
+                string.Format("[{0}] = @{0} AND [{1}] = @{1}", uzivatelColumn.Name, hesloColumn.Name), parameters);
+
+            if (user != null)
+            {
+                // Clears the hash and salt from the record that the caller keeps as the
+                // current user.
+                user.Heslo = null;
+                user.HesloSol = null;
+            }
+            
             return user;
         }
 
